The parameter collector control does two separate jobs, choosing parameters and offering a toleration text, but the members for the two are mixed together. The rule that a null list becomes an empty one is written out in each list setter, and the change notification needs its own check for subscribers. Please simplify the class so that the null rule is stated once, raising the change event needs no guard, and the members of each job sit together. This makes later work on either job safer. Nothing should change for callers: same public members, same list objects, same notifications.

The control keeps two SMParameters lists, and both setters begin with the same expression: value ?? new SMParameters(). The summary above the fields promises that neither list is ever null and gives both setters as the reason. So one invariant rests on two copies of the same expression, and a third list property would need a third copy to keep the promise. That is small today, but it is the one rule that the rest of the class leans on.

The second awkward point is the notification. ParametersChanged is an ordinary event that starts as null, so the ItemsChanged handler tests it before raising it. The text box handler does the same for TolerationTextChanged. The two tests look alike but have different grounds. The first is an event, which outside code can only subscribe to or unsubscribe from. The second is a public field of type Action<string>, which any caller can overwrite.

The third point is layout. The toleration callback is declared at the top, between the event and the list fields. The _haveToleration flag sits directly under the two lists and their shared summary, as though the remark about null applied to it too. The Load handler, which only sets the toleration label, stands right after the constructor, and the handler that refills the selected list is down beside the toleration handler. To follow either job, I have to jump over pieces of the other.

For the null rule I want one private static method, OrEmpty, that hands back the list it receives or a new empty one. Both setters then assign OrEmpty(value), and the field summary can point at that single place. I considered a helper that also pushes the items into the collector. But one setter writes AllItems and the other writes SelectedItems, so such a helper would need a ref parameter and a delegate to hide two plain assignments. That is harder to read than what it replaces, so the assignments stay in the setters.

For the event I give ParametersChanged an initial handler that does nothing. C# runs field initializers, including those of field-like events, before the constructor body, so the empty handler is in place before InitializeComponent runs. Even if the collector raises ItemsChanged while the control is being built, the call is safe. Outside code cannot assign null to an event, and unsubscribing takes away only the handler that is named. The event therefore never becomes null again, and the check loses its purpose.

I do not give TolerationTextChanged the same treatment, tempting as the symmetry is. SMConfig sets that field to null, writes TolerationText, and then assigns SetToleration, so that loading the text does not call back into the configuration. A default handler would be lost at that first assignment, and an unguarded call would throw a NullReferenceException as soon as the text changed. Turning the field into a property that swaps null for a no-op would also alter what a reader of it gets back. The check stays, and its comment should say that callers may set the field back to null, since this is the half of the reason that the present wording leaves out.

The refill itself must keep its exact steps. The handler copies the collector's SelectedItems into a temporary SMParameters, clears _selectedParameters, and adds the copy back into the same object. FormSortMark passes config.ParamsGroupBy and config.ParamsSortBy as selected lists, so the configuration sees a user's choice only because that object is edited in place. Assigning the temporary to the field would be shorter, yet it would cut that link without any error. I move the handler next to the SelectedParameters property, where it is plain that both work on one field, and I leave the order of copy, clear, add and raise alone.

Take a selected list that holds Level and Mark, and let the user's picks become Mark, Level and Room. Under the present lines the temporary receives those three, the kept list is emptied and refilled with them in that order, and ParametersChanged is called if it is not null. Under the new lines the same list object ends with the same three entries in the same order. With one subscriber, that subscriber runs once. With none, the present code skips the call, and the new code calls the empty handler, which has no effect.

For the setters, take SelectedParameters = null. Today the field gets a new empty SMParameters, and the collector's SelectedItems is set from that empty list. With OrEmpty the field gets a new empty list as well, and the next statement is the same. When a real list is passed, ?? returns the very reference that came in, both before and after, so a caller that compares references still finds its own object. Each null gets a fresh list and never a shared one, which matters because the ItemsChanged handler modifies the selected list.

The toleration half needs only to be gathered. The flag moves to just above HaveToleration, and the callback field, the TextChanged handler and the Load handler stand together at the end of the class. The constructor still subscribes SMParameterCollector_Load, so the label is localized at the same moment with the same key and fallback text. It would be natural to ask whether the flag could go in favour of the panel's Visible. A WinForms control also reports Visible as false while a parent is hidden, so that could give a wrong answer before the form is shown. A short comment beside the field records this.

No public name, type or attribute changes. The ParametersChangedEventHandler delegate has to stay, because FormSortMark constructs it by name when it subscribes for the number, sub-number and sort collectors. TolerationTextChanged keeps its Browsable attribute and remains a field. The two control event handlers keep their names and signatures, since the designer half of the partial class probably wires them up by name.

A test should pin down what could slip unnoticed. After a pick changes, the list that was handed to SelectedParameters should be the same object with the new contents, and already refilled by the time a subscriber runs. Changing a pick without any subscriber should not throw, nor should it after the only subscriber has been detached. Setting either list to null should read back as an empty list, and two such assignments should give two different objects. Last, setting TolerationText while TolerationTextChanged is null should stay silent, and after a handler is assigned it should receive the new text.

@@ -24,20 +24,14 @@
         /// when this fires.
         /// </summary>
         public delegate void ParametersChangedEventHandler();
-        public event ParametersChangedEventHandler ParametersChanged;
+        // Starts with a handler that does nothing, so raising the event needs no null check.
+        public event ParametersChangedEventHandler ParametersChanged = delegate { };
 
         /// <summary>
-        /// Called with the toleration text as the user types it.
-        /// </summary>
-        [Browsable(false)]
-        public Action<string> TolerationTextChanged;
-
-        /// <summary>
-        /// Neither list is ever null, because both setters turn null into an empty list.
+        /// Neither list is ever null, because both setters pass their value through OrEmpty.
         /// </summary>
         private SMParameters _allParameters = new SMParameters();
         private SMParameters _selectedParameters = new SMParameters();
-        private bool _haveToleration;
 
         public SMParameterCollector()
         {
@@ -48,12 +42,6 @@
             Load += SMParameterCollector_Load;
         }
 
-        private void SMParameterCollector_Load(object sender, EventArgs e)
-        {
-            // Runs at Load, replacing the designer's label text with the localized one.
-            this.LabelToleration.Text = Localization.GetString("SMParameterCollector_LabelToleration", "Toleration:");
-        }
-
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public SMParameters AllParameters
@@ -61,7 +49,7 @@
             get { return _allParameters; }
             set
             {
-                _allParameters = value ?? new SMParameters();
+                _allParameters = OrEmpty(value);
                 // The collector's offered items are rebuilt from the new list, so later additions
                 // to that list object do not show until the setter runs again.
                 MyListBoxCollectorParameters.AllItems = _allParameters.ToMyListBoxItems();
@@ -75,9 +63,28 @@
             get { return _selectedParameters; }
             set
             {
-                _selectedParameters = value ?? new SMParameters();
+                _selectedParameters = OrEmpty(value);
                 MyListBoxCollectorParameters.SelectedItems = _selectedParameters.ToMyListBoxItems();
             }
+        }
+
+        private void MyListBoxCollectorParameters_ItemsChanged(object sender, EventArgs e)
+        {
+            // Reads the collector's picks before Clear, then refills the same list object rather
+            // than assigning a new one.
+            SMParameters selected = new SMParameters(MyListBoxCollectorParameters.SelectedItems);
+            _selectedParameters.Clear();
+            _selectedParameters.AddRange(selected);
+
+            ParametersChanged();
+        }
+
+        /// <summary>
+        /// Hands back the same list object, or a new empty one in place of null.
+        /// </summary>
+        private static SMParameters OrEmpty(SMParameters parameters)
+        {
+            return parameters ?? new SMParameters();
         }
 
         public bool Sorted
@@ -86,6 +93,9 @@
             get { return MyListBoxCollectorParameters.Sorted; }
             set { MyListBoxCollectorParameters.Sorted = value; }
         }
+
+        // The value as set. The panel's own Visible also reads false while a parent is hidden.
+        private bool _haveToleration;
 
         /// <summary>
         /// Shows the toleration box under the lists.
@@ -108,24 +118,23 @@
             set { this.TextBoxToleration.Text = value; }
         }
 
-        private void MyListBoxCollectorParameters_ItemsChanged(object sender, EventArgs e)
-        {
-            // Reads the collector's picks before Clear, then refills the same list object rather
-            // than assigning a new one.
-            SMParameters selected = new SMParameters(MyListBoxCollectorParameters.SelectedItems);
-            _selectedParameters.Clear();
-            _selectedParameters.AddRange(selected);
-
-            // Null when nobody has subscribed.
-            if (ParametersChanged != null)
-                ParametersChanged();
-        }
+        /// <summary>
+        /// Called with the toleration text as the user types it.
+        /// </summary>
+        [Browsable(false)]
+        public Action<string> TolerationTextChanged;
 
         private void TextBoxToleration_TextChanged(object sender, EventArgs e)
         {
-            // A public field that stays null unless a caller assigns it.
+            // A public field: null until a caller assigns it, and callers may set it back to null.
             if (TolerationTextChanged != null)
                 TolerationTextChanged(this.TextBoxToleration.Text);
         }
+
+        private void SMParameterCollector_Load(object sender, EventArgs e)
+        {
+            // Runs at Load, replacing the designer's label text with the localized one.
+            this.LabelToleration.Text = Localization.GetString("SMParameterCollector_LabelToleration", "Toleration:");
+        }
     }
 }
